IsAngleBetween gives wrong answers in two situations. An offset from the start angle that is larger than ten full turns is treated as lying exactly on the start, because CheckAngle turns it into 0. Angle 4000, start 0, sweep 10 therefore counts as inside, although 4000 degrees is 40 degrees around.

An angle a hair short of a full turn past the start, within eps of it, is also rejected. So is one a hair past a full turn when the sweep is negative. These are the start point of the arc and should count as inside.

Arc hit tests should fold any offset by whole turns, and should accept the start from either side. CheckAngle's own results must stay as they are.

IsAngleBetween takes the raw difference angle - startAngle. It returns true straight away if that difference is within eps of zero. Otherwise it passes the difference through CheckAngle and compares the folded value with the sweep. A positive sweep needs the folded offset to lie in 0..sweep with eps at both ends. A negative sweep first subtracts 360 and then needs the result to lie in sweep..0.

The first weakness comes from CheckAngle. It returns 0.0 for anything above 3600 or below -3600 instead of folding it. Inside IsAngleBetween that 0 is treated as "exactly at the start", so the positive branch accepts it. Angle 4000, start 0, sweep 10 gives offset 4000. CheckAngle returns 0, and the result is true. The real position is 4000 - 11·360 = 40 degrees, well outside a sweep of 10, so the answer should be false. Infinity behaves the same way: it also trips the 3600 guard and counts as the start.

The second weakness is that the start test runs on the raw offset, before any folding. An offset that is a whole turn away from zero, or within eps of a whole turn, is the same direction as the start. It only gets through if the later comparisons happen to catch it.

With a positive sweep they do not. Take angle 359.999999, start 0, sweep 90, eps 1e-5. The raw offset is not within eps of zero. CheckAngle leaves 359.999999 unchanged, and 359.999999 is not below or equal to 90, so the answer is false.

The negative branch has the mirror case. Take angle 360.000005, start 0, sweep -30. CheckAngle folds this to about 0.000005, and subtracting 360 gives about -359.999995, which is not above -30, so the answer is false. Both answers are wrong, since the angle is the start of the arc within tolerance.

I will not change CheckAngle. It is a public helper with pinned behaviour: CheckAngle(4000) must be 0, CheckAngle(360) must be 360, and CheckAngle(-90) must be 270. The early return for large values is documented in its own comment. Other code may also lean on the closed 0..360 range. Changing it to fix the arc test would quietly change every other caller.

Instead IsAngleBetween gets its own private folding step, which takes eps because the arc test needs it. The step uses the remainder operator by 360, which is exact for doubles and works for any size of input. It adds 360 when the remainder is negative. Finally it snaps a result within eps of 360 to 0. The remainder also replaces the subtract loops, which would otherwise spin for very large values. The fold keeps the offset in the half-open range 0..360, so "at the start" has one representation that the existing IsZero test catches.

The start test then moves after the fold, so offsets of 0, 360, -360 and their near neighbours all return true early. The branch logic stays as it is. The positive branch still compares the folded offset with the sweep. The negative branch still subtracts 360 and compares with the negative sweep. The comment there still holds, since offset 300 still becomes -60.

After the new early return the folded offset is at least eps, so the zero-side tests in both branches are now redundant, but they do no harm. I leave them so the conditions keep reading the same way.

Rerunning the two earlier examples: angle 4000, start 0, sweep 10 now folds to 40 and returns false. Angle 359.999999, start 0, sweep 90 now folds to 359.999999, snaps to 0 and returns true.

The existing expectations still hold. Angle 350, start 10, sweep -30 gives offset 340, then -20, which lies inside -30, so true. Angle 20, start 10, sweep -30 gives offset 10, then -350, so false. Angle 90, start 0, sweep 90 hits the end within eps, so true. Angle 91 against the same arc gives false.

A small negative raw offset such as -0.000001 used to be caught by the raw IsZero test. Now -0.000001 % 360 is -0.000001, adding 360 gives 359.999999, and the snap turns that into 0, so it is still true. A zero sweep accepts only the start, as before.

Sweeps of 360 or more in either direction still accept everything, because the folded offset stays below 360. NaN still yields false: the remainder stays NaN and every comparison fails. An infinite offset now yields NaN from the remainder and therefore false, where it used to count as the start.

The method and class comments need updating. The header says IsAngleBetween folds through CheckAngle, which stops being true. CheckAngle's comment should say that the arc test does not depend on its clamp.

Tests should pin down a few cases. Angle 4000 against start 0, sweep 10 must be false, and against sweep 45 must be true. Angle 359.999999 against start 0, sweep 90 must be true. Angle 360.000005 against start 0, sweep -30 must be true. Angle -720 against start 0 and any sweep must be true. The existing CheckAngle assertions should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for tolerance-based double comparison, degree-angle normalization and arc tests,
- * a generic swap and a 3D dot product. IsAngleBetween uses CheckAngle to fold the offset from the
- * start angle into 0..360 before comparing it with the sweep.
+ * a generic swap and a 3D dot product. IsAngleBetween folds the offset from the start angle into
+ * 0..360 by whole turns of any count, treating an offset within eps of a full turn as the start
+ * itself, before comparing it with the sweep.
  */
 using System;
 
@@ -33,16 +34,21 @@
             return System.Math.Abs(a - b) < eps;
         }
 
+        /// <summary>
+        /// Tests whether angle (degrees) lies on the arc from startAngle spanning sweepAngle, the
+        /// ends included within eps. Offsets of any size are folded by whole turns.
+        /// </summary>
         public static bool IsAngleBetween(double angle, double startAngle, double sweepAngle, double eps)
         {
-            double tAngle = angle - startAngle;
+            // Fold first so that an offset of a full turn, or one a hair short of it, counts as
+            // the start itself just like an offset of 0.
+            // Example: angle 10, start 350, sweep 30 gives offset -340, folded to 20, which lies
+            // within 0..30, so true. Angle 4000, start 0 folds to 40, outside a sweep of 10.
+            double tAngle = FoldOffset(angle - startAngle, eps);
             if(IsZero(tAngle, eps))
             {
                 return true;
             }
-            // Example: angle 10, start 350, sweep 30 gives offset -340, folded to 20, which lies
-            // within 0..30, so true.
-            tAngle = CheckAngle(tAngle);
             bool ret;
             if(sweepAngle > 0)
             {
@@ -60,7 +66,8 @@
 
         public static double CheckAngle(double angle)
         {
-            // Values beyond ten full turns return 0 instead of being folded.
+            // Values beyond ten full turns return 0 instead of being folded. IsAngleBetween does
+            // not rely on this; it folds offsets of any size itself.
             if (angle > 3600.0 || angle < -3600.0)
             {
                 return 0.0;
@@ -76,6 +83,24 @@
 			{
 				ta -= 360.0;
 			}
+            return ta;
+        }
+
+        /// <summary>
+        /// Folds an angle offset into 0..360 by whole turns, whatever its size, and snaps a
+        /// result within eps of a full turn to 0 so the start of an arc is met from either side.
+        /// </summary>
+        private static double FoldOffset(double offset, double eps)
+        {
+            double ta = offset % 360.0;
+            if (ta < 0)
+            {
+                ta += 360.0;
+            }
+            if (IsEqual(ta, 360.0, eps))
+            {
+                ta = 0.0;
+            }
             return ta;
         }
         #endregion
